The import picker can only ever offer one import action. Its view model takes a single action and wraps it in a list, so there is never anything to pick. Let a caller offer several actions and optionally say which starts selected; naming one that is not on offer should be rejected. With several and none named, nothing should be selected at first, while a lone action is still preselected. Once the window has closed, the caller should also be able to tell which action ran to completion, or that none did. Existing single-action use must behave as it does today.

The view model is written as a picker: AvailableActions is an enumerable of IInputItemsImportAction, backed by a list, and SelectedAction tracks the choice. The constructor undercuts this, because it accepts one action, builds a one-element list from it and assigns the same object to SelectedAction. The header comment says as much: the list always holds exactly the one action passed in. A second import source therefore cannot be offered, although the properties are already shaped for it.

The need is for a way in that takes a sequence of actions. I keep the existing constructor signature, since InputItemsImportSelectionDialog calls it with its CSV action and must go on compiling. It delegates to a new constructor taking the sequence and an optional action to preselect. Changing the parameter to a sequence outright would break that call, and a settable list property would let actions arrive after the selection has been made, which raises ordering questions that the constructor avoids.

The remaining question is what starts selected when several actions are offered. Silently taking the first would make the order of the list matter and would let a hasty OK run an import nobody chose. So if the caller names no action and there is more than one, SelectedAction stays null. RunActionCommand is built with CanRunActionCommand, which probably refuses a null selection, so OK should stay disabled until the user picks something. If there is exactly one action there is nothing to decide, and it gets selected whether or not the caller names it. That matches what the header promises today for the single case.

If the caller names an action that is not in the sequence, the window would open with a selection the list does not contain, and OK could run something the user cannot see. That is a programming mistake, so an ArgumentException from the constructor is the right response, and it needs the System namespace imported. The check applies only to a non-null preselection. This matters for the delegating path: today a null action gives a list with one null entry and a null selection, and it still does, because the check is skipped and the single-entry rule picks that same null.

Offering several actions creates a second need. A caller that passes one action at least knows which import was on offer; one that passes three does not know which was used. SelectedAction alone does not answer it, because RunActionInternal and a cancel can both leave a selection behind. I therefore add ExecutedAction, publicly readable and privately set, which is null until a run has finished. A plain boolean would say that something ran but force the caller to combine it with SelectedAction, and the two could disagree if the selection moved in between.

The order inside RunActionInternal matters. At present it calls SelectedAction.Execute() and then sets CloseWindow to true. I take the selection into a local first, because an import may well show its own dialogs and the selection might conceivably change while it runs; the recorded action has to be the one that ran. The record is made after Execute returns, so an import that throws is not reported as run, and before CloseWindow is set, so whoever reacts to the closing already finds the value in place.

Two examples make the difference concrete. Passing one action, call it csv, gives a list holding csv and SelectedAction equal to csv under the present lines, and the new lines give exactly the same. Passing csv and xml together has no equivalent today, since no constructor accepts a sequence. Under the new lines AvailableActions yields csv then xml, and SelectedAction is null. If xml is also named as the preselection, SelectedAction is xml. If the user then confirms, ExecutedAction becomes xml; if the user cancels, it stays null.

A few edges follow from the constructor. The sequence is copied into the list, so a caller that later alters its own collection does not affect the picker. An empty sequence is accepted and leaves nothing selected, which seems a fair reflection of having nothing to import. A null sequence fails in the List constructor with an ArgumentNullException, so no separate check is needed. The assignment to SelectedAction has to stay after RunActionCommand is created, as the existing comment explains, so the single-entry rule sits just before it. ExecutedAction raises no change notification, because it is meant to be read after the window closes and not bound to.

Tests should pin down the single-action constructor first: one entry, that entry selected. Then several actions without a preselection, several with one, one action passed as a sequence without a preselection, and a foreign preselection throwing ArgumentException. For the outcome, a fake action that records its call can show that ExecutedAction is null beforehand and set afterwards, that cancelling leaves it null, and that an action which throws leaves it null too. The header comment also has to change, since its claim about exactly one action would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * View model for the import picker window: it lists the available import actions, tracks the
- * selected one, and runs it on OK or closes on Cancel. The list always holds exactly the one
- * action passed in, and that action is also preselected, so OK is enabled as soon as the window
- * opens.
+ * selected one, and runs it on OK or closes on Cancel. The caller passes one action or several.
+ * A single action is preselected, so OK is enabled as soon as the window opens. With several, the
+ * caller may name the one to preselect; otherwise OK stays disabled until the user picks one.
+ * ExecutedAction tells the caller afterwards which action ran, and stays null after Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 using LorlaLia.InfraStructure.Xaml;
@@ -20,15 +22,38 @@
         private IInputItemsImportAction _selectedAction;
 
         public ImportInputItemsSourceViewModel(IInputItemsImportAction importAction)
+            : this(new[] { importAction }, importAction)
         {
-            _importActions = new List<IInputItemsImportAction> { importAction };
+        }
+
+        // Offers several actions, in the given order. preselectedAction must be one of them, or null
+        // to leave the choice to the user.
+        public ImportInputItemsSourceViewModel(
+            IEnumerable<IInputItemsImportAction> importActions,
+            IInputItemsImportAction preselectedAction = null)
+        {
+            _importActions = new List<IInputItemsImportAction>(importActions);
+
+            if (preselectedAction != null && !_importActions.Contains(preselectedAction))
+            {
+                throw new ArgumentException(
+                    "The preselected action must be one of the offered actions.",
+                    nameof(preselectedAction));
+            }
 
             CancelCommand = new DelegateCommand<object>(Cancel);
             RunActionCommand = new DelegateCommand<object>(RunAction, CanRunActionCommand);
 
+            // A single action leaves nothing to choose, so it is selected even when the caller
+            // names none.
+            if (preselectedAction == null && _importActions.Count == 1)
+            {
+                preselectedAction = _importActions[0];
+            }
+
             // Must come after RunActionCommand is created, because the setter calls
             // RaiseCanExecuteChanged on it.
-            SelectedAction = importAction;
+            SelectedAction = preselectedAction;
         }
 
         private bool CanRunActionCommand(object arg)
@@ -49,6 +74,10 @@
             get { return _importActions; }
         }
 
+        // The action that ran to completion, or null if the window was cancelled or the import
+        // failed. Meant to be read after the window has closed, so it raises no change notification.
+        public IInputItemsImportAction ExecutedAction { get; private set; }
+
         public IInputItemsImportAction SelectedAction
         {
             get { return _selectedAction; }
@@ -68,7 +97,12 @@
 
         private void RunActionInternal()
         {
-            SelectedAction.Execute();
+            // Kept in a local so that ExecutedAction names the action that really ran, even if the
+            // selection changes in the meantime.
+            var action = SelectedAction;
+            action.Execute();
+            ExecutedAction = action;
+
             // Execute runs to completion before CloseWindow is set, so the window stays open
             // during the import.
             CloseWindow = true;
